The session store repeats its row handling in every operation. Save, get and delete each work out on their own how a session key maps to a row. Save and delete each load that row, set the state text, stamp the update time and save. A change to how state is kept has to be made in several places, and it is easy to miss one.

Each of these rules should be stated once, with the three operations keeping only what differs between them. Results, exceptions, log messages and stored data must stay exactly as they are today.

The store has three operations, and underneath they share very little that is truly different. Each one turns the session id in the key into a Guid, finds the AgentSessions row with that primary key, and then reads or replaces the state text on it. Today each operation spells those steps out for itself, in slightly different shapes.

The clearest duplication is between save and delete. Save loads the row, gives up if it is null, assigns SessionJson, sets UpdatedAt to DateTime.UtcNow and calls SaveChangesAsync. Delete does exactly the same with null as the text. Only save carries the comment about why the time is UTC, so somebody reading delete has to know that rule already.

The second repetition is smaller but spread wider. The fact that the session id is the row's primary key lives in three Guid.TryParse calls. Save first copies key.SessionId into a local and parses that, while get and delete parse the property directly. They amount to the same thing, but a reader has to compare them to be sure.

What does differ is the reaction to failure, and I want that to stay in the operations. Save throws an ArgumentException for an id that is not a Guid, get returns null, and delete returns quietly. For a missing row, save logs a warning, get returns null and delete does nothing. Those are policies of each operation, so the shared code should report a plain failure and leave the decision to its caller.

That leads to three private members. TryGetRecordId answers whether the key names a row and gives the Guid. ReadStateAsync returns the stored text, or null. TryWriteStateAsync replaces the text on an existing row and returns false when there is no such row. Nothing public changes, so the scoped registration of this class as AgentSessionStore keeps working as it does now.

I considered a shared lookup that hands back the row itself. It would remove the repeated query, but save and delete would still each assign the text, stamp the time and save, and those are the steps that most need to stay together. Returning a bool from the write hides the row entirely, and neither operation needs anything else from it.

I also considered having delete call save with some empty state. That does not fit, because save serializes a live AgentSession through the agent, throws on a bad id and warns on a missing row. Delete needs none of that. The common part sits below both operations, at the level of text going into a row, and a nullable string parameter expresses it directly.

Reading gets its own member rather than sharing the write path's query. Get uses AsNoTracking because it never modifies the row, whereas a write must load a tracked row or SaveChangesAsync has nothing to store. Merging the two behind a flag would blur an intentional difference. With the read separate, the null check on the row folds into record?.SessionJson, and get is left with a single string.IsNullOrEmpty test that covers a missing row, a null text and an empty text.

Take a key whose session id is "not-a-guid". Under the present lines Guid.TryParse returns false in all three places: save throws with that value in its message, get returns null, delete returns. Under the new lines TryGetRecordId returns false for the same input and each operation takes the same branch as before. Save keeps its conversationId local, so the message is still built from the same value. The check also still comes before the session is serialized.

Now take a valid Guid whose row holds the text {"a":1}. Delete today loads the row, sets SessionJson to null, stamps UpdatedAt and saves; with the change it passes null to TryWriteStateAsync, which performs those same steps and returns true. A following get reads null and returns null. If the row does not exist, delete today returns at its null check, and the shared write returns false before touching anything. Delete ignores that result on purpose, and I say so in a comment so that it does not look like an oversight.

The order of work inside save matters too. The session is serialized and its raw text taken before the row is looked up, and that remains so, because the text is a finished argument by the time the write begins. A serialization failure therefore still surfaces before any query runs. The warning branch no longer needs its own return, since nothing follows it in the method once the assignment has moved.

In get, the boundary of the try block deserves care. The query runs outside it today, so a database failure or a cancellation during the lookup reaches the caller, while a parse failure is handled by the block. I keep the call to ReadStateAsync above the try for that reason and leave only JsonDocument.Parse and the deserialization inside. Pulling the read in would look tidier but would change which failures are swallowed.

The comments have to move with the facts they describe. The note about the primary key belongs on TryGetRecordId, the one about not attaching the row goes to the read, and the UTC remark goes to the write, where it now covers both callers. The comment above get's check speaks only of a row that exists without state, although the condition also covers a missing row, so I word it to include both. The remarks about save rejecting a bad id and never inserting rows remain where those decisions are made.

Tests should pin the behaviour that must not move. For a non-Guid id: save throws ArgumentException, get gives null, delete completes. For a missing row: save and delete complete and the table is still without that row. For an existing row: save stores the text and advances UpdatedAt, and delete clears the text, advances UpdatedAt and keeps the row. A get on a row with null or empty text should return null. These cases would hold equally against the present code, which makes them a fair check that this is only a restructuring.

@@ -51,9 +51,8 @@
         CancellationToken cancellationToken = default)
     {
         var conversationId = key.SessionId;
-        // The conversation id is the primary key of the AgentSessions row. On save, a non-Guid id
-        // is rejected with an exception rather than stored under some other key.
-        if (!Guid.TryParse(conversationId, out var sessionId))
+        // On save, a non-Guid id is rejected with an exception rather than stored under some other key.
+        if (!TryGetRecordId(key, out var sessionId))
         {
             throw new ArgumentException(
                 $"PostgresAgentSessionStore ожидает conversationId как Guid, получено '{conversationId}'",
@@ -63,12 +62,9 @@
         var serialized = await agent.SerializeSessionAsync(session, SerializerOptions, cancellationToken);
         var sessionJson = serialized.GetRawText();
 
-        var record = await _dbContext.AgentSessions.FirstOrDefaultAsync(
-            r => r.Id == sessionId, cancellationToken);
-
         // The store only updates existing rows and never inserts them. If the row is missing, the
         // state is dropped and a warning is logged, and the caller gets no exception.
-        if (record is null)
+        if (!await TryWriteStateAsync(sessionId, sessionJson, cancellationToken))
         {
             // Защита: запись должен создать controller перед Run, чтобы был
             // знать businessProcessId, agentId, actorUserId. Store не догадается.
@@ -76,32 +72,22 @@
                 "PostgresAgentSessionStore.Save: AgentSessionRecord {SessionId} не найден — " +
                 "сначала controller должен создать запись, потом store сохранит state",
                 sessionId);
-            return;
         }
-
-        record.SessionJson = sessionJson;
-        // UtcNow keeps the timestamp independent of the server time zone.
-        record.UpdatedAt = DateTime.UtcNow;
-        await _dbContext.SaveChangesAsync(cancellationToken);
     }
 
     public override async ValueTask<AgentSession?> GetSessionAsync(
         AIAgent agent, AgentSessionStoreKey key, CancellationToken cancellationToken = default)
     {
         // Unlike Save, Get treats a non-Guid id as "no saved session" instead of throwing.
-        if (!Guid.TryParse(key.SessionId, out var sessionId))
+        if (!TryGetRecordId(key, out var sessionId))
         {
             return null;
         }
 
-        // The row is only read here, so it is not attached to the context.
-        var record = await _dbContext.AgentSessions
-            .AsNoTracking()
-            .FirstOrDefaultAsync(rec => rec.Id == sessionId, cancellationToken);
-
-        // A null or empty SessionJson means the row exists but no state has been saved yet, so the
-        // caller starts a new session.
-        if (record is null || string.IsNullOrEmpty(record.SessionJson))
+        // No text means the row is missing or no state has been saved in it yet, so the caller
+        // starts a new session.
+        var sessionJson = await ReadStateAsync(sessionId, cancellationToken);
+        if (string.IsNullOrEmpty(sessionJson))
         {
             return null;
         }
@@ -110,7 +96,7 @@
         {
             // The using scope covers the awaited deserialize call, so RootElement stays valid
             // until DeserializeSessionAsync returns.
-            using var doc = JsonDocument.Parse(record.SessionJson);
+            using var doc = JsonDocument.Parse(sessionJson);
             return await agent.DeserializeSessionAsync(doc.RootElement, SerializerOptions, cancellationToken);
         }
         catch (Exception ex)
@@ -129,11 +115,51 @@
     public override async ValueTask DeleteSessionAsync(
         AIAgent agent, AgentSessionStoreKey key, CancellationToken cancellationToken = default)
     {
-        if (!Guid.TryParse(key.SessionId, out var sessionId)) return;
-        var record = await _dbContext.AgentSessions.FirstOrDefaultAsync(r => r.Id == sessionId, cancellationToken);
-        if (record is null) return;
-        record.SessionJson = null;
+        if (!TryGetRecordId(key, out var sessionId)) return;
+
+        // A missing row has no state to drop, so the result is deliberately ignored.
+        await TryWriteStateAsync(sessionId, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// The session id of the key is the primary key of the AgentSessions row. Returns false when it
+    /// is not a Guid; each operation decides for itself how to react to that.
+    /// </summary>
+    private static bool TryGetRecordId(AgentSessionStoreKey key, out Guid sessionId) =>
+        Guid.TryParse(key.SessionId, out sessionId);
+
+    /// <summary>
+    /// Returns the stored state text, or null when the row is missing or holds no state.
+    /// </summary>
+    private async Task<string?> ReadStateAsync(Guid sessionId, CancellationToken cancellationToken)
+    {
+        // The row is only read here, so it is not attached to the context.
+        var record = await _dbContext.AgentSessions
+            .AsNoTracking()
+            .FirstOrDefaultAsync(r => r.Id == sessionId, cancellationToken);
+
+        return record?.SessionJson;
+    }
+
+    /// <summary>
+    /// Replaces the state text of an existing row; null clears it. Returns false, with nothing
+    /// written, when the row is missing.
+    /// </summary>
+    private async Task<bool> TryWriteStateAsync(
+        Guid sessionId, string? sessionJson, CancellationToken cancellationToken)
+    {
+        var record = await _dbContext.AgentSessions.FirstOrDefaultAsync(
+            r => r.Id == sessionId, cancellationToken);
+
+        if (record is null)
+        {
+            return false;
+        }
+
+        record.SessionJson = sessionJson;
+        // UtcNow keeps the timestamp independent of the server time zone.
         record.UpdatedAt = DateTime.UtcNow;
         await _dbContext.SaveChangesAsync(cancellationToken);
+        return true;
     }
 }
